The packet tests only prove that a LoginRequest consumes exactly the bytes it wrote and can be read back from a non-zero start. LoginReply, IMRequest and IMReply are checked at offset 0 only, and their read lengths are never compared with their write lengths. Nothing shows that several packets can share one stream, one after another. IMRequest is tried with UTF-16 only. The suite should cover these cases for every packet type, so that a framing or offset fault in any one of them shows up in a test.

Today each packet type has one round-trip test. It builds an instance, writes it into a fresh MemoryStream at position 0, reads it back into a blank instance at position 0, and compares the fields. Only LoginRequestComesBack and HeaderAndTailFrameTheBodyAtAnyStart compare the value returned by Deserialize with the value returned by Serialize, and both do so for LoginRequest. Only HeaderAndTailFrameTheBodyAtAnyStart writes at a start other than 0, and it does so for LoginRequest alone.

So the framing contract is pinned for one of the four packet types. LoginReplyComesBack, IMRequestComesBack and IMReplyComesBackWithReplyCode all discard both return values: they call `reply.Serialize(ms, 0);` or `request.Serialize(ms, 0);` and `got.Deserialize(ms, 0);` as plain statements. Suppose LoginReply's Deserialize returned an end position instead of a size, or stopped one byte short of the 0xAA tail. The field assertions would still pass, because every field would be in place. The fault would only appear when a caller read a second packet from the same stream.

That second-packet case is the real gap. A stream carrying more than one packet is exactly where an off-by-start or off-by-tail error hurts, and no test puts two packets in one stream. Writing at offset 4 over four zero bytes is a good start, but the next packet's start always comes from the previous Serialize result. Only chaining those results shows that the sizes add up.

The encoding side has a smaller gap. IMRequestComesBack sets `Encode = Encoding.Unicode` and fills Message with `Encoding.Unicode.GetBytes("你好, bob")`. That is fourteen bytes, seven characters at two bytes each. A receiver that assumed UTF-16 whatever was carried would pass that test. The same text in UTF-8 is eleven bytes, three for each of the two CJK characters and five for ", bob". The odd length and different code page mean only a receiver that really honours the carried Encode gets both the bytes and the decoded text right.

I do not want to copy the long LoginReply and IMRequest setups into new tests. NewLoginRequest already shows the file's way of sharing a standard instance, so I add two more helpers beside it. NewLoginReply returns the reply from LoginReplyComesBack unchanged, including the 123 ms LastLoginTime and the comment explaining it. NewIMRequest takes the encoding and the text, because those are the two things the new test varies. Everything else stays as it is now: sender, receiver, version 260, fragments 3/2, packet 9, the DejaVu Sans bold-italic pixel font and the ARGB colour with its comments. The existing tests then call the helpers, and their assertions are not loosened. IMRequestComesBack still compares against `request.SendDateTime` and `request.Message`, which the returned instance still holds.

I considered writing a separate "consumes what it wrote" test for each type instead of sharpening the existing ones. That would serialize each packet twice for no gain. A captured `long length` in each round trip, asserted against Deserialize, matches what LoginRequestComesBack already does and keeps the checks beside the fields they belong with.

For the shared stream I chain all four types in one test: LoginRequest at 0, then LoginReply, IMRequest and IMReply, each written at the sum of the sizes before it. The stream length must equal the sum of the four sizes. That holds if every Serialize writes its packet exactly at its start and returns its size, which HeaderAndTailFrameTheBodyAtAnyStart already requires of LoginRequest. If any type wrote from position 0, or returned its end position, the sum would be wrong or a later packet would overwrite an earlier one.

Reading back, I deliberately take the packets out of order: IMRequest first, then IMReply, LoginReply, and finally LoginRequest at 0. A Deserialize that ignored its start and read from the stream's current position would then land on the wrong bytes. Each read is compared with its own recorded size, and each packet has one or two field checks: "bob" as receiver, reply code 7, local port 8001 and LastLoginTime, and "alice" with active status 2. These are enough to show the right packet was read without repeating the full round-trip assertions.

Between the packets I also check the frame itself. The byte just before the IMRequest's start, at `first + second - 1`, must be the 0xAA tail of the LoginReply. The last byte of the stream must be the IMReply's tail. I also parse the header at the IMRequest's start and expect version 3, sequence 79 and flag 0. This assumes the IMRequest constructor arguments map to version, sequence and flag the same way the LoginRequest comment says. That is probably so, since the packets share the header type. I do not assert the IMRequest's Command, because the only command value this file names is Login.

Here is the chain with concrete numbers. Say the LoginRequest comes to L bytes, as `own` does in the offset test. The LoginReply is written at L, so its tail sits at L + R - 1 and the IMRequest header starts at L + R. With the current code none of the last three types is ever asked to work at a start other than 0. With the new test the IMReply is written and read at L + R + M, and the stream must be exactly L + R + M + Y long.

For the UTF-8 case the test builds the same request with `Encoding.UTF8`. It checks that Deserialize consumes the written length, that Message comes back byte for byte, that the code page is UTF-8's, and that `got.Encode.GetString(got.Message)` gives back "你好, bob". The last check ties the carried encoding and the payload together, which comparing them separately would not. I compare code pages rather than Encoding instances because the existing test does the same. A receiver probably rebuilds the encoding from its code page, so instance equality would fail even when the encoding is correct.

Some edge cases I leave alone on purpose. I add no test for truncated input, because I do not know which exception Deserialize throws and do not want to pin one it does not throw. I add no test for sequence numbers at the limit of their type, because I cannot tell from here what type the constructors take, and a literal of the wrong width would not compile. I add no test for non-ASCII user identities either, because I cannot see how strings are encoded in the body and such a test would only guess at it.

Nothing in the production code changes, and no existing assertion is dropped. LoginReplyComesBack and IMRequestComesBack keep their field checks through the same names, `reply`, `request` and `got`. IMReplyComesBackWithReplyCode keeps its ReplyCode check. HeaderAndTailFrameTheBodyAtAnyStart and NullStreamIsRefused are untouched. The new tests sit before NullStreamIsRefused, and the UTF-8 test sits right after the UTF-16 one it mirrors.

The outcome is that every packet type is held to the same three rules. It reads exactly as many bytes as it wrote. It can be written and read at any start. It leaves its 0xAA tail as its last byte, so the next packet can start right after it, though the IMRequest's tail is not checked. IMRequest must also respect whichever text encoding the sender carries.

@@ -19,22 +19,7 @@
             return request;
         }
 
-        [Fact]
-        public void LoginRequestComesBack()
-        {
-            MemoryStream ms = new MemoryStream();
-            long length = NewLoginRequest().Serialize(ms, 0);
-
-            LoginRequest got = new LoginRequest(0, 0, 0);
-            // Deserialize must consume exactly as many bytes as Serialize wrote.
-            Assert.Equal(length, got.Deserialize(ms, 0));
-            Assert.Equal("alice", got.UserIdentity);
-            Assert.Equal("secret", got.Password);
-            Assert.Equal(2, got.ActiveStatus);
-        }
-
-        [Fact]
-        public void LoginReplyComesBack()
+        private static LoginReply NewLoginReply()
         {
             LoginReply reply = new LoginReply(3, 78, 0);
             reply.UserIdentity = "alice";
@@ -44,20 +29,10 @@
             // The milliseconds are set so that the round trip must keep sub-second precision, not
             // only whole seconds.
             reply.LastLoginTime = new DateTime(2026, 12, 1, 8, 30, 15, 123);
-            MemoryStream ms = new MemoryStream();
-            reply.Serialize(ms, 0);
-
-            LoginReply got = new LoginReply(0, 0, 0);
-            got.Deserialize(ms, 0);
-            Assert.Equal("alice", got.UserIdentity);
-            Assert.Equal("127.0.0.1", got.LocalIP);
-            Assert.Equal(8001, got.LocalPort);
-            Assert.Equal("127.0.0.2", got.LastLoginIP);
-            Assert.Equal(reply.LastLoginTime, got.LastLoginTime);
-        }
-
-        [Fact]
-        public void IMRequestComesBack()
+            return reply;
+        }
+
+        private static IMRequest NewIMRequest(Encoding encode, string text)
         {
             IMRequest request = new IMRequest(3, 79, 0);
             request.SendUserIdentity = "alice";
@@ -67,19 +42,56 @@
             request.TotalFragments = 3;
             request.FragmentID = 2;
             request.PacketID = 9;
-            // UTF-16 bytes of non-ASCII text. The receiver has to rely on the carried Encode,
-            // which is compared later by CodePage.
-            request.Message = Encoding.Unicode.GetBytes("你好, bob");
+            request.Message = encode.GetBytes(text);
             // Combined style flags and a non-default unit check that every part of the font is
             // carried, not just the name and size.
             request.FontStyle = new Font("DejaVu Sans", 14, FontStyle.Bold | FontStyle.Italic, GraphicsUnit.Pixel);
             request.FontColor = Color.FromArgb(128, 10, 20, 30);
-            request.Encode = Encoding.Unicode;
-            MemoryStream ms = new MemoryStream();
-            request.Serialize(ms, 0);
+            request.Encode = encode;
+            return request;
+        }
+
+        [Fact]
+        public void LoginRequestComesBack()
+        {
+            MemoryStream ms = new MemoryStream();
+            long length = NewLoginRequest().Serialize(ms, 0);
+
+            LoginRequest got = new LoginRequest(0, 0, 0);
+            // Deserialize must consume exactly as many bytes as Serialize wrote.
+            Assert.Equal(length, got.Deserialize(ms, 0));
+            Assert.Equal("alice", got.UserIdentity);
+            Assert.Equal("secret", got.Password);
+            Assert.Equal(2, got.ActiveStatus);
+        }
+
+        [Fact]
+        public void LoginReplyComesBack()
+        {
+            LoginReply reply = NewLoginReply();
+            MemoryStream ms = new MemoryStream();
+            long length = reply.Serialize(ms, 0);
+
+            LoginReply got = new LoginReply(0, 0, 0);
+            Assert.Equal(length, got.Deserialize(ms, 0));
+            Assert.Equal("alice", got.UserIdentity);
+            Assert.Equal("127.0.0.1", got.LocalIP);
+            Assert.Equal(8001, got.LocalPort);
+            Assert.Equal("127.0.0.2", got.LastLoginIP);
+            Assert.Equal(reply.LastLoginTime, got.LastLoginTime);
+        }
+
+        [Fact]
+        public void IMRequestComesBack()
+        {
+            // UTF-16 bytes of non-ASCII text. The receiver has to rely on the carried Encode,
+            // which is compared later by CodePage.
+            IMRequest request = NewIMRequest(Encoding.Unicode, "你好, bob");
+            MemoryStream ms = new MemoryStream();
+            long length = request.Serialize(ms, 0);
 
             IMRequest got = new IMRequest(0, 0, 0);
-            got.Deserialize(ms, 0);
+            Assert.Equal(length, got.Deserialize(ms, 0));
             Assert.Equal("alice", got.SendUserIdentity);
             Assert.Equal("bob", got.ReceiveUserIdentity);
             Assert.Equal(260, got.SendClientVersion);
@@ -99,15 +111,31 @@
         }
 
         [Fact]
+        public void IMRequestKeepsItsUtf8Encoding()
+        {
+            // The same text is shorter in UTF-8 than in UTF-16, so both the message length and
+            // the carried Encode must follow the sender's choice.
+            IMRequest request = NewIMRequest(Encoding.UTF8, "你好, bob");
+            MemoryStream ms = new MemoryStream();
+            long length = request.Serialize(ms, 0);
+
+            IMRequest got = new IMRequest(0, 0, 0);
+            Assert.Equal(length, got.Deserialize(ms, 0));
+            Assert.Equal(request.Message, got.Message);
+            Assert.Equal(Encoding.UTF8.CodePage, got.Encode.CodePage);
+            Assert.Equal("你好, bob", got.Encode.GetString(got.Message));
+        }
+
+        [Fact]
         public void IMReplyComesBackWithReplyCode()
         {
             IMReply reply = new IMReply(3, 80, 0);
             reply.ReplyCode = 7;
             MemoryStream ms = new MemoryStream();
-            reply.Serialize(ms, 0);
+            long length = reply.Serialize(ms, 0);
 
             IMReply got = new IMReply(0, 0, 0);
-            got.Deserialize(ms, 0);
+            Assert.Equal(length, got.Deserialize(ms, 0));
             Assert.Equal(7, got.ReplyCode);
         }
 
@@ -135,6 +163,51 @@
         }
 
         [Fact]
+        public void PacketsWrittenBackToBackAreReadAtTheirOwnStarts()
+        {
+            // Each packet is written where the one before it ends, so every Serialize must write
+            // at its own start and return its own size, and the sizes must add up.
+            MemoryStream ms = new MemoryStream();
+            long first = NewLoginRequest().Serialize(ms, 0);
+            long second = NewLoginReply().Serialize(ms, first);
+            long third = NewIMRequest(Encoding.Unicode, "你好, bob").Serialize(ms, first + second);
+            IMReply reply = new IMReply(3, 80, 0);
+            reply.ReplyCode = 7;
+            long fourth = reply.Serialize(ms, first + second + third);
+            Assert.Equal(first + second + third + fourth, ms.Length);
+
+            // Every packet ends on its own tail, right before the next one begins.
+            byte[] bytes = ms.ToArray();
+            Assert.Equal(0xAA, bytes[first + second - 1]);
+            Assert.Equal(0xAA, bytes[bytes.Length - 1]);
+
+            PacketHeader header = new PacketHeader();
+            header.ParseHeader(ms, first + second);
+            Assert.Equal(3, header.ProtocolVersion);
+            Assert.Equal(79u, header.Sequence);
+            Assert.Equal(0, header.PacketFlag);
+
+            // Read out of order, so a Deserialize that ignores its start lands on the wrong bytes.
+            IMRequest message = new IMRequest(0, 0, 0);
+            Assert.Equal(third, message.Deserialize(ms, first + second));
+            Assert.Equal("bob", message.ReceiveUserIdentity);
+
+            IMReply gotReply = new IMReply(0, 0, 0);
+            Assert.Equal(fourth, gotReply.Deserialize(ms, first + second + third));
+            Assert.Equal(7, gotReply.ReplyCode);
+
+            LoginReply loginReply = new LoginReply(0, 0, 0);
+            Assert.Equal(second, loginReply.Deserialize(ms, first));
+            Assert.Equal(8001, loginReply.LocalPort);
+            Assert.Equal(NewLoginReply().LastLoginTime, loginReply.LastLoginTime);
+
+            LoginRequest login = new LoginRequest(0, 0, 0);
+            Assert.Equal(first, login.Deserialize(ms, 0));
+            Assert.Equal("alice", login.UserIdentity);
+            Assert.Equal(2, login.ActiveStatus);
+        }
+
+        [Fact]
         public void NullStreamIsRefused()
         {
             // Both directions must reject a null stream.
